A hit from this skill can report a wrong damage number at the extremes. When the target's flat reduction is larger than what is left of the hit, or its percentage reduction goes past 100%, the damage comes out negative, and a critical makes it more negative still. A critical too big for an int has no reliable value either. Damage should never be below zero, reduction above 100% should count as exactly 100%, and an oversized hit should report the largest int. Hits that already land inside that range must keep their present numbers.

The formula sums the attack part, the pure part and the skill part into `dodgeDamage`, multiplies that by one minus `EFF_DDAMAGE_RATIO` over 10000, subtracts `EFF_DDAMAGE_VALUE` and floors the result. The floored value then goes into `dataDictionary["damage"]`, either cast to int directly or multiplied by `REG_CRIT_MULTIPLE` over 1000 first. At no step is there a lower bound. The comment above the reduction says as much: a ratio of 10000 leaves minus the flat value, and nothing clamps it.

Negative results do not need odd data. Take 600 damage before reduction against a target with a ratio of 5000 and a flat value of 400. Today that is 300 minus 400, so the hit reports -100. If it is a critical with a multiple of 2000, it reports -200, so the stronger hit gives the worse answer. Whoever reads `damage` probably subtracts it from the target's health, in which case a negative number heals the target. That consumer still has to be checked, but a negative hit makes no sense under any reading I can think of.

There is a second way to go below zero. The multiplier itself changes sign once the ratio passes 10000. At 12000, with no flat reduction, 600 damage turns into -120. Bounding only the final number would hide that in the plain case, but not when the flat value is negative, if stacked effects can ever produce that. With a flat value of -500 the same target takes 380 today, because the surplus ratio eats into the flat part. Treating anything past 10000 as full reduction gives 500, which is what a ratio of exactly 10000 already gives. That is a visible difference, and I want it stated openly.

The top end has the mirror problem. Both branches cast a double to int, and in an unchecked context C# leaves the result unspecified when the value does not fit; in practice it can easily be a large negative number. A reduced hit of 1,500,000,000 with a multiple of 2000 is 3,000,000,000, past `int.MaxValue`. It is far less likely than the reduction case, but it breaks the same promise, that a hit never reports a negative number, so it belongs in the same fix. The sensible answer there is `int.MaxValue`.

I split the work into two small private helpers. `ApplyTargetReduction` takes the damage and the target, holds the remaining share at zero or above, subtracts the flat value and floors. `ToDamageNumber` turns a double into the int that gets reported, with zero and `int.MaxValue` as its limits. The tempting shortcut is a single `Math.Max` straight after the present floor. That would cover the common case, but it would leave both casts unguarded at the top and would still let a ratio above 10000 flip the sign of the scaled part before the flat value is applied.

Keeping the limits in the last conversion means both the critical and the normal branch go through the same rule, and neither can drift from the other. The reduction helper may therefore still return a negative number, and its comment has to say so. In the examples above, -100 becomes 0 whether or not the hit is critical, since a negative number times a positive multiple is still negative and ends at zero.

Ordinary hits must not move. With 600 damage, a ratio of 2500 and a flat value of 50, the present lines give 450 minus 50, so 400, and 800 on a critical at 2000. The new ones give the same, because the arithmetic and its order are kept, including the floor before the critical multiple. That floor matters for fractional values, so I keep it in the reduction step and do not fold it into the final conversion. A negative ratio, which raises damage, also still works, as only the lower end of the remaining share is limited.

The value stored under `damage` stays a boxed int in every branch, which matters to any reader that unboxes it with a cast. `is_critical` is only read here, so a critical that is fully absorbed still carries its flag with a damage of zero. I leave `is_dodge` alone too; being forced to false is a separate question from the size of the number.

The opening comment and the returns text should mention the limits, and the remark that nothing clamps a negative result has to go. A test should pin the half-reduced hit with a flat value of 400 at zero for both branches, a ratio of 12000 matching 10000, the oversized critical at `int.MaxValue`, and the 400 and 800 pair as the unchanged baseline.

@@ -3,7 +3,9 @@
  * through the single-hit formula. MakeBuff only gives a buff a DurationTime of 1. The formula
  * combines the base values from IntegrationManager.SCP_BATTLE_DAMAGE with the skill's AtkParam,
  * PureAtkParam and a level-scaled term. It then applies the target's reduction and the attacker's
- * critical multiple.
+ * critical multiple. A percentage reduction above 100% counts as 100%, and the reported damage is
+ * kept between 0 and int.MaxValue, so a heavily protected target takes nothing rather than a
+ * negative hit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// <param name="attacker">发动技能人</param>
         /// <param name="target">目标</param>
         /// <param name="skill">打击的技能</param>
-        /// <returns>返回操作数据</returns>
+        /// <returns>返回操作数据，其中 damage 不会为负数</returns>
         public Dictionary<string, object> LianSheELingDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -50,10 +52,8 @@
             skillDamage = skillDmgRatio * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
             double dodgeDamage = atkCalDamage * atkDmgRatio + pureCalDamage * pureAtkDmgRatio + skillDamage;
             
-            // EFF_DDAMAGE_RATIO is in ten-thousandths. A ratio of 10000 wipes out the scaled part,
-            // leaving minus EFF_DDAMAGE_VALUE, and nothing clamps a negative result.
-            dodgeDamage = dodgeDamage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
-            dodgeDamage = Math.Floor(dodgeDamage);
+            // May still be negative here; ToDamageNumber sets the limits once the critical is applied.
+            dodgeDamage = ApplyTargetReduction(dodgeDamage, target);
 
             dataDictionary["is_dodge"] = false;
             if ((bool)dataDictionary["is_dodge"])
@@ -66,15 +66,51 @@
                 {
                     // REG_CRIT_MULTIPLE is in thousandths: 600 with a multiple of 2000 becomes
                     // 1200.
-                    dataDictionary["damage"] = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    dataDictionary["damage"] = ToDamageNumber(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
                 }
                 else
                 {
-                    dataDictionary["damage"] = (int)dodgeDamage;
+                    dataDictionary["damage"] = ToDamageNumber(dodgeDamage);
                 }
             }
 
             return dataDictionary;
+        }
+
+        /// <summary>
+        /// 计算目标减伤：先按比例减伤，再扣除固定减伤
+        /// </summary>
+        /// <param name="damage">减伤前的伤害</param>
+        /// <param name="target">目标</param>
+        /// <returns>向下取整后的伤害，固定减伤过高时可能为负数</returns>
+        private static double ApplyTargetReduction(double damage, IFieldObject target)
+        {
+            // EFF_DDAMAGE_RATIO is in ten-thousandths. Anything above 10000 counts as 10000, so the
+            // scaled part stops at zero instead of changing sign.
+            double remainingRatio = Math.Max(0.0, 1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0));
+
+            return Math.Floor(damage * remainingRatio - target.Nature.EFF_DDAMAGE_VALUE);
+        }
+
+        /// <summary>
+        /// 将计算结果转换为最终伤害数值
+        /// </summary>
+        /// <param name="damage">计算后的伤害</param>
+        /// <returns>0 到 int.MaxValue 之间的整数</returns>
+        private static int ToDamageNumber(double damage)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+
+            // Casting a double that does not fit an int gives an unspecified value.
+            if (damage >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Floor(damage);
         }
 
         public void MakeBuff(IBuff buff)
